The E2PROM settings package takes its DM0 bytes from the wrong place whenever the DM0 image does not begin at word 0. The image begins at its first kept allocation, but each DM0 run is read as if the image began at word 0. The package then carries bytes belonging to other addresses, or building it fails because the read goes past the end of the image. DM1 already allows for where its image begins. DM0 runs should carry the bytes of their own addresses wherever the image begins. Addresses, package names, order and all DM1 output must stay as they are.

createSettings walks the allocator's lists and cuts each contiguous run of words out of a prebuilt memory image. For DM0 that image is dm0TargetPack, and for DM1 it is dm1TargetPack. Each run becomes a TargetPackage with an Address and a Values array, and it is handed to eprom. The address says where the bytes belong on the DSP, so the bytes have to be the ones the image holds for that same address.

The DM0 copies do not guarantee that. Both of them, the one that closes a run inside the loop and the one that flushes the last run, start reading at tmp.Address*4. That treats the run's absolute word address as an index into the image, which is only right when the first byte of the image stands for word 0. Nothing in the code that creates the image promises this: mpDMZero gets its Address from the first allocation that is kept, whatever that address is.

The DM1 copies get this right. They shift the run to its target address and then read from the difference between that address and dm1TargetPack.Address, so the position is measured from the start of the image. The DM0 image carries its start in Address just as the DM1 one does, and the DM0 side simply never looks at it. The cause is a missing subtraction, not a wrong image.

Take a DM0 image that starts at word 4 and is nine words long, with allocations at 4 (length 2) and 10 (length 3). The first run is labelled with address 4 and needs 8 bytes from the very start of the image. The present lines read from byte 16, which is where words 8 and 9 live, so the package for address 4 carries the contents of a gap. The second run asks for 12 bytes from byte 40 of a 36-byte array, and Buffer.BlockCopy throws. Measured from the image start, the first run reads bytes 0 to 7 and the second reads bytes 24 to 35, which are exactly words 4 to 5 and 10 to 12.

The first half of that example worries me more than the second. An exception at least stops the package from being built. A run that happens to fit inside the image yields a package of the right length at the right address with the wrong contents, and nothing in these lines would notice.

If the image starts at word 0, the result is the same as today. With a run at 10 of length 3, the present lines read from byte 40, and subtracting an image address of 0 also gives byte 40. Designs whose first kept DM0 allocation sits at 0 therefore get identical packages, which matters because this output ends up in boot memory. The layout does not move either; only bytes that were picked from the wrong position change.

The smallest repair would be to add the subtraction to the two DM0 copies. I prefer to have one private method do the cutting for all four places. The four blocks repeat the same size calculation, a throwaway allocation of Values, a copy and a reassignment, and the DM0 pair has drifted from the DM1 pair precisely because the arithmetic is written out each time. With one method there is a single offset rule, and the only difference between the two memories is the shift from allocator addresses to target addresses: 0 for DM0 and DM1StartAddress for DM1.

Another way would be to make the DM0 image always begin at word 0 by padding it in front. I reject that because the image is shared state with a meaningful Address, and other code probably relies on the two agreeing. Correcting the reader leaves the image and its address alone.

The order inside the shared method needs care. The run's length has to be computed from its allocator address before the target shift is applied, since the end address passed in is also an allocator address. The DM1 code does this today by sizing its arrays before it changes tmp.Address. After the shift, run and image are both expressed as target addresses, so their difference is a plain word offset. For DM1 the shift cancels out: a run at allocator word r in an image starting at word a still reads from (r - a)*4.

What must not move is the naming and the order of packages. Runs closed inside the loops go out without a Name, while the final runs are called "dm0" and "dm1". I leave those assignments in createSettings, where the difference is visible, so the shared method only fills in address and values. The local _tmp array has no purpose once the copying lives elsewhere, so its declaration and its reset before the DM1 loop both go. The comment beside the creation of the DM0 image should also say that its start may be above 0 and that readers must subtract it.

One assumption remains to be checked: any other code that assigns dm0TargetPack has to set Address to the word of its first byte, as the code here does. If some other path stored an image with an unrelated address, the subtraction would expose that. A run that begins below the image start would give a negative offset and make the copy throw. I think that is acceptable, because such an image has no bytes for those words anyway.

A test should build an allocator and a DM0 image starting at word 4 with two separate runs, give every word a distinct value, and compare each package's bytes with the words at its address. Both the run closed in the loop and the final flush need covering, since they are separate call sites. A second case with the image at word 0 should pin down today's output, and a DM1 case with a nonzero DM1StartAddress and two runs should confirm that addresses and bytes there stay put. Package names belong in the same assertions.

@@ -250,7 +250,6 @@
 
             // Get the initialization code and data from the compile results
             TargetPackage tmp = null;
-            byte[] _tmp = null;
 
             // How many memory locations were allocated to user variables, starting from
             // DM0
@@ -279,13 +278,10 @@
                 // the run at 10 opens a new one.
                 if (tmp != null && memValues != m.address)
                 {
-                    tmp.Values = new byte[(memValues - (long) tmp.Address)*4];
-                    _tmp = new byte[(memValues - (long) tmp.Address)*4];
-                    // Bytes are copied out of dm0TargetPack starting at the run's word address
-                    // times four, so dm0TargetPack must already have been built by
-                    // assembleSchematic.
-                    Buffer.BlockCopy(dm0TargetPack.Values.ToArray(), (int) tmp.Address*4, _tmp, 0, tmp.Values.Count);
-                    tmp.Values = _tmp.ToArray();
+                    // Bytes are copied out of dm0TargetPack, so it must already have been built
+                    // by assembleSchematic. DM0 allocator addresses are target addresses, hence
+                    // no shift.
+                    fillRunFromImage(tmp, memValues, dm0TargetPack, 0);
                     // Packages closed inside the loop get no Name; only the final DM0 run is named
                     // "dm0" below.
                     eprom.Add(tmp);
@@ -302,10 +298,7 @@
             // bytes. If no allocation qualified, tmp is null and no DM0 package is added.
             if (tmp != null)
             {
-                tmp.Values = new byte[(memValues - (long) tmp.Address)*4];
-                _tmp = new byte[(memValues - (long) tmp.Address)*4];
-                Buffer.BlockCopy(dm0TargetPack.Values.ToArray(), (int) tmp.Address*4, _tmp, 0, _tmp.Length);
-                tmp.Values = _tmp.ToArray();
+                fillRunFromImage(tmp, memValues, dm0TargetPack, 0);
                 tmp.Name = "dm0";
                 eprom.Add(tmp);
             }
@@ -313,7 +306,6 @@
             // Reset so the first DM1 allocation starts a fresh package and a fresh address count.
             tmp = null;
             memValues = 0;
-            _tmp = null;
             var _ind = new List<uint>();
 
             // DM1 is written to the SigmaStudio Memory configuration packages 
@@ -328,15 +320,9 @@
 
                 if (tmp != null && memValues != m.address)
                 {
-                    tmp.Values = new byte[(memValues - (long) tmp.Address)*4];
-                    _tmp = new byte[(memValues - (long) tmp.Address)*4];
                     // Allocator addresses are shifted by DM1StartAddress to target addresses;
-                    // dm1TargetPack.Address carries the same shift, so subtracting it gives the
-                    // byte offset into the DM1 image.
-                    tmp.Address = tmp.Address + (uint) DspInfo.DM1StartAddress;
-                    Buffer.BlockCopy(dm1TargetPack.Values.ToArray(), (int) (tmp.Address - dm1TargetPack.Address)*4, _tmp, 0,
-                        tmp.Values.Count);
-                    tmp.Values = _tmp.ToArray();
+                    // dm1TargetPack.Address carries the same shift.
+                    fillRunFromImage(tmp, memValues, dm1TargetPack, (uint) DspInfo.DM1StartAddress);
                     eprom.Add(tmp);
                     tmp = new TargetPackage {Address = (uint) m.address};
                 }
@@ -350,12 +336,7 @@
 
             if (tmp != null)
             {
-                tmp.Values = new byte[(memValues - (long) tmp.Address)*4];
-                _tmp = new byte[(memValues - (long) tmp.Address)*4];
-                tmp.Address = tmp.Address + (uint) DspInfo.DM1StartAddress;
-                Buffer.BlockCopy(dm1TargetPack.Values.ToArray(), (int) (tmp.Address - dm1TargetPack.Address)*4, _tmp, 0,
-                    tmp.Values.Count);
-                tmp.Values = _tmp.ToArray();
+                fillRunFromImage(tmp, memValues, dm1TargetPack, (uint) DspInfo.DM1StartAddress);
                 tmp.Name = "dm1";
                 eprom.Add(tmp);
             }
@@ -374,6 +355,28 @@
             // turns the collected list into the single TargetPackage returned.
             GetRegPacksForEEPROM(eprom);
             return eprom.CreatePack(this);
+        }
+
+        /// <summary>
+        /// Moves a run of contiguous words to its target address and fills it with the bytes the
+        /// memory image holds for that address.
+        /// </summary>
+        /// <param name="run">Package to fill. On entry its Address is the allocator word address
+        /// of the run's first word; on return it is the target address.</param>
+        /// <param name="runEnd">Allocator word address just past the run</param>
+        /// <param name="image">Memory image; its Address is the target address of its first word</param>
+        /// <param name="targetShift">Distance from allocator addresses to target addresses</param>
+        private static void fillRunFromImage(TargetPackage run, int runEnd, TargetPackage image, uint targetShift)
+        {
+            // The length is taken before the shift because runEnd is an allocator address.
+            var runBytes = new byte[(runEnd - (long) run.Address)*4];
+            run.Address = run.Address + targetShift;
+
+            // The image need not start at word 0, so the offset is measured from its own first
+            // word: a run at 10 in an image starting at 4 begins at byte 24.
+            var imageOffset = (int) (run.Address - image.Address)*4;
+            Buffer.BlockCopy(image.Values.ToArray(), imageOffset, runBytes, 0, runBytes.Length);
+            run.Values = runBytes;
         }
 
         private void validateAndUpdateEEPROMSize(int memorySpaceSize)
@@ -557,7 +560,8 @@
                 }
 
                 // The first kept allocation fixes the package's start address, and the buffer is
-                // sized for all DM0Allocated words at four bytes each.
+                // sized for all DM0Allocated words at four bytes each. The start may lie above
+                // word 0, so readers of this image must subtract it to find a word's bytes.
                 if (mpDMZero == null)
                 {
                     mpDMZero = new TargetPackage {Address = (uint) m.address};
